A lift that carries tasks in one direction keeps accepting new tasks in that direction. A path needing the opposite direction is refused until the lift happens to empty, so steady inbound work can keep an outbound path waiting forever.

Let a waiting path ask for the lift's next turn. New paths are then refused the current direction, while paths already on the lift can still record later stages. The path can give the turn up, and loses it when its records are removed by path. Direction checks that name no path, and lifts nobody waits for, behave as today.

The direction rule here is purely about what is on the lift at this moment. CanUseDirection walks the records and rejects a request as soon as one of them has a different direction; otherwise it returns true. TryAdd relies on that answer when checkDirection is on and then appends the new record. Nothing in either place knows that somebody was turned away a moment ago.

That makes the rule fair only when traffic is sparse. If a lift holds an inbound record and another inbound path arrives before the first is finished, the second is accepted, then a third, and so on. The list never becomes empty, so every outbound request keeps meeting an inbound record. The outbound path can only retry and hope for a gap, and the ledger has no way to make that gap appear.

Take lift (0, 4) with P1 recorded Inbound at stage "InboundLift". P2 calls TryAdd for Outbound and gets false, because P1's direction differs. P3 then calls TryAdd for Inbound and gets true, since every record matches. When P1 completes, P3 is still there and P2 is refused again. As long as a P4 arrives before P3 leaves, this repeats without end.

I want the ledger to remember one waiting path per lift, with the direction it wants. RequestTurn stores that, and while it stands, a path that is not yet on the lift is refused any other direction. In the same example P2 asks for the turn with Outbound and gets true, and P3's inbound TryAdd now returns false. Once P1 completes, the list is empty, P2's TryAdd for Outbound succeeds and the turn is used up. P3 is then refused by P2's record, by the ordinary rule.

The delicate part is the work already on the lift. A task does not leave just one record; GridMap completes several inbound stages for both the TiShengJi and the Rgv executor, so a path probably adds a later stage while it is in progress. If a waiting outbound path blocked those additions, the inbound task could never finish, the lift would never empty, and I would have turned starvation into a deadlock. So a path that already has a record on the lift is exempt from the turn and is judged by the records alone.

That exemption needs to know who is asking, and CanUseDirection takes only a position and a direction today. I give it an optional pathName. TryAdd has the name and passes it on. GridMap calls the method without one, and some of those calls may well concern a task in the middle of its stages, so a call without a name must not be refused because of a turn. It keeps answering from the records alone, and existing calls compile as they stand.

The consequence is that an anonymous check can say yes where a TryAdd with a name then says no. I accept that, because the result of TryAdd is the one that decides, and the comment on CanUseDirection says what leaving the name out means. Whether every GridMap call acts on the TryAdd result still has to be checked before anything there starts asking for turns. Until something does, there is no waiting path and both methods give today's answers.

There is also an ordering point for callers. The exemption rests on having a record at the time of the call, so a path that completes its only record first and adds the next stage afterwards counts as new in between. With a turn waiting it would be refused. Adding the next stage before completing the previous one avoids this, and I put that in the comment on RequestTurn instead of trying to remember paths that have left.

I considered a queue of waiting paths and decided against it. One holder per lift is enough to break the endless run, and once the holder is on the lift another path can ask. A queue would bring its own questions about ordering and about skipping entries that no longer matter. With one holder, RequestTurn returns false when another path has the turn, and the caller simply asks again later. Repeating the request from the same path returns true, and a changed direction replaces the old one.

I also looked at limiting how many records a lift may take. That would shorten a run but not stop it, because a freed place could go straight to another inbound path. The checkDirection flag on TryAdd is no answer either: switching it off puts two directions on the lift together, and its own comment says that CanUseDirection then rejects everything until the conflict is cleared.

A turn that nobody uses would hold a lift back for no reason, so it needs clear ends. The first is the holder being added in the requested direction, which also applies when checkDirection is false. The second is WithdrawTurn, for a path that settles on a different lift; RemoveByPath would be too blunt there, since it drops the path's records on every lift. The third is RemoveByPath itself, because a cancelled path must not keep blocking others. Registering a lift again and Clear drop turns along with the records.

Some inputs get a plain refusal from RequestTurn: an empty path name, since it could never be matched to a holder; a position that is not registered, since nothing is tracked there; and the direction None, because a turn for None would refuse inbound and outbound alike. Another path asking for the same direction as the turn is let through, which is harmless, as it moves the lift the way the holder wants. The holder itself is never blocked by its own request.

An emptied lift with a turn waiting still has no records, and I leave idleness defined by records alone. Redefining it would affect GridMap, which uses the idle checks for its own decisions, and those checks do not say which path is asking. The refusal because of a turn gets its own log text with the turn's direction and path, so it can be told apart from a refusal because of a conflicting record.

A test should pin the sequence above: P1 inbound, P2 refused and then granted the turn, P3 refused inbound, P1 still able to add a second inbound stage, and P2 accepted outbound once P1's records are complete. Next to it I want a case where P2 withdraws and P3 is accepted again, one where RemoveByPath("P2") has the same effect, and one where a second path asks for a held turn and gets false. A last one should show that CanUseDirection without a path name still returns true for Inbound while P2 waits.

@@ -5,6 +5,11 @@
  * CanUseDirection and TryAdd return true without recording anything, and Complete does nothing.
  * With direction checks on, every record on a lift shares one direction until they are all
  * completed or removed by path.
+ *
+ * A path that needs the other direction can ask for the next turn on a lift. From then on, paths
+ * not yet on that lift are refused any other direction than the requested one, so the lift
+ * empties and can turn around. Paths already on the lift may still add their later stages. Only
+ * one path at a time can hold the turn of a lift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +24,31 @@
         public string stage;
     }
 
+    private sealed class TurnRequest
+    {
+        public string pathName;
+        public TiShengJiTaskDirection direction;
+    }
+
     private readonly Dictionary<(int, int), List<TaskRecord>> recordsByLift = new Dictionary<(int, int), List<TaskRecord>>();
 
-    /// <summary>
-    /// Re-registering a lift replaces its list, which discards any records it held.
+    // Holds an entry only for lifts on which a path is waiting for its turn.
+    private readonly Dictionary<(int, int), TurnRequest> turnsByLift = new Dictionary<(int, int), TurnRequest>();
+
+    /// <summary>
+    /// Re-registering a lift replaces its list, which discards any records it held. A turn waiting
+    /// on the lift is discarded as well.
     /// </summary>
     public void RegisterLift((int, int) liftPos)
     {
         recordsByLift[liftPos] = new List<TaskRecord>();
+        turnsByLift.Remove(liftPos);
     }
 
     public void Clear()
     {
         recordsByLift.Clear();
+        turnsByLift.Clear();
     }
 
     public bool IsIdle((int, int) liftPos)
@@ -56,7 +73,11 @@
         return recordsByLift.TryGetValue(liftPos, out var records) && records.Count == 0;
     }
 
-    public bool CanUseDirection((int, int) liftPos, TiShengJiTaskDirection direction)
+    /// <summary>
+    /// Pass pathName to take a waiting turn into account. Without it, new work cannot be told from
+    /// a later stage of work already on the lift, so the answer rests on the records alone.
+    /// </summary>
+    public bool CanUseDirection((int, int) liftPos, TiShengJiTaskDirection direction, string pathName = null)
     {
         if (!recordsByLift.TryGetValue(liftPos, out var records))
         {
@@ -66,7 +87,7 @@
         foreach (var record in records)
         {
             // A single record with a different direction is enough to reject the request. An empty
-            // list accepts any direction.
+            // list passes this check for any direction.
             if (record.direction != direction)
             {
                 Debug.Log("[SXRGV][LiftTaskRecords] Reject lift:" + liftPos + " request:" + direction + " current:" + GetCurrentDirection(liftPos) + " records:" + Format(liftPos));
@@ -74,7 +95,20 @@
             }
         }
 
-        return true;
+        if (string.IsNullOrEmpty(pathName) || !turnsByLift.TryGetValue(liftPos, out var turn))
+        {
+            return true;
+        }
+
+        // A path already on the lift must be able to finish its stages, otherwise the lift would
+        // never empty and the waiting path would never get its turn.
+        if (turn.direction == direction || turn.pathName == pathName || records.Exists(record => record.pathName == pathName))
+        {
+            return true;
+        }
+
+        Debug.Log("[SXRGV][LiftTaskRecords] Reject lift:" + liftPos + " request:" + direction + " path:" + pathName + " turn:" + turn.direction + " turnPath:" + turn.pathName + " records:" + Format(liftPos));
+        return false;
     }
 
     /// <summary>
@@ -88,14 +122,65 @@
             return true;
         }
 
-        if (checkDirection && !CanUseDirection(liftPos, direction))
+        if (checkDirection && !CanUseDirection(liftPos, direction, pathName))
         {
             return false;
+        }
+
+        // The turn is used up once the path that asked for it is on the lift in that direction.
+        if (turnsByLift.TryGetValue(liftPos, out var turn) && turn.pathName == pathName && turn.direction == direction)
+        {
+            turnsByLift.Remove(liftPos);
         }
 
         records.Add(new TaskRecord { pathName = pathName, direction = direction, executor = executor, stage = stage });
         Debug.Log("[SXRGV][LiftTaskRecords] Add lift:" + liftPos + " path:" + pathName + " direction:" + direction + " executor:" + executor + " stage:" + stage + " count:" + records.Count + " records:" + Format(liftPos));
         return true;
+    }
+
+    /// <summary>
+    /// Asks for the next turn of the lift in the given direction, normally after TryAdd has refused
+    /// the path. Returns true when the path holds the turn. Returns false when another path holds
+    /// it, the lift is not registered, the path name is empty or the direction is None.
+    /// The turn lasts until the path is added in that direction, calls WithdrawTurn or is removed
+    /// by RemoveByPath. While a turn is waiting, a path on the lift should add its next stage
+    /// before completing the previous one, or it counts as new. Idle checks ignore turns.
+    /// </summary>
+    public bool RequestTurn((int, int) liftPos, TiShengJiTaskDirection direction, string pathName)
+    {
+        if (string.IsNullOrEmpty(pathName) || direction == TiShengJiTaskDirection.None || !recordsByLift.ContainsKey(liftPos))
+        {
+            return false;
+        }
+
+        if (turnsByLift.TryGetValue(liftPos, out var turn))
+        {
+            if (turn.pathName != pathName)
+            {
+                return false;
+            }
+
+            // The holder may ask again, and its latest direction counts.
+            turn.direction = direction;
+            return true;
+        }
+
+        turnsByLift[liftPos] = new TurnRequest { pathName = pathName, direction = direction };
+        Debug.Log("[SXRGV][LiftTaskRecords] RequestTurn lift:" + liftPos + " path:" + pathName + " direction:" + direction + " records:" + Format(liftPos));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a turn the path is waiting for, for example when it uses another lift instead.
+    /// Records of the path and turns held by other paths are left alone.
+    /// </summary>
+    public void WithdrawTurn((int, int) liftPos, string pathName)
+    {
+        if (turnsByLift.TryGetValue(liftPos, out var turn) && turn.pathName == pathName)
+        {
+            turnsByLift.Remove(liftPos);
+            Debug.Log("[SXRGV][LiftTaskRecords] WithdrawTurn lift:" + liftPos + " path:" + pathName + " direction:" + turn.direction);
+        }
     }
 
     public void Complete((int, int) liftPos, TiShengJiTaskExecutor executor, string stage, string pathName)
@@ -133,6 +218,9 @@
 
         foreach (var item in recordsByLift)
         {
+            // A removed path must not keep holding the lift for a turn it will never take.
+            WithdrawTurn(item.Key, pathName);
+
             var records = item.Value;
             // This removes every record of the path on every lift, for example when that path's
             // task is cancelled.
